The time-based codes only come in one shape: six digits, changing every 30 seconds. Authenticator apps and hardware tokens set up for seven or eight digits, or for a different period such as 60 seconds, can't be used, because neither the check nor the enrollment link can express those settings. Let callers choose a length of six to eight digits and a period in whole seconds for generating, checking and enrolling, and let them get the step number for a given moment. Unsupported values should fail with a clear argument error. Callers who choose nothing must see the same codes, answers and links as today.

The shape of a code is fixed in three separate spots today. Kod reduces the truncated HMAC value modulo 1_000_000 and formats it with "000000", Dogrula refuses anything whose length is not 6 once spaces are gone, and the step number comes from dividing Unix seconds by a literal 30. Uri says nothing about either value, so an authenticator falls back on its usual assumption of six digits and 30 seconds. All of this agrees with itself, but a token issued with eight digits or a 60-second period has no way in.

RFC 6238, which the class summary cites, treats the period as a parameter, and eight-digit codes are an ordinary variant. The HMAC step and the truncation don't depend on the length, since only the final modulo and the padding do. The period matters only when a moment is turned into a step. So the need can be met at the edges of the calculation, and the cryptographic part can stay exactly as it stands.

I want the two settings as optional trailing parameters on Kod and Dogrula, with public constants VarsayilanHane and VarsayilanSure holding 6 and 30. The identity service calls Dogrula with a secret, a code and a time, and the tests call Kod with a secret and a step; those calls keep compiling and pick up the defaults. Making them mutable static settings would be shorter, but then one enrollment's choice would affect every other user's check, which is wrong for values that belong to a single secret. Optional parameters do alter the compiled signature, so dependent assemblies need a rebuild, which probably happens anyway within one solution.

For the link I prefer a separate four-argument Uri that takes the two-argument result and appends digits and period. The existing link carries the secret and the issuer and already means six and 30 by convention, so there is no reason to change its text for people who enroll the usual way. Anyone who calls the longer form gets both values written out, even when they equal the defaults. With 8 and 60 the link ends in &digits=8&period=60. Whether a particular app honours those two fields still has to be checked with that app, because some probably ignore them.

A caller using another period also needs the matching step number before it can ask Kod for a code. That arithmetic sits inside Dogrula today, so I move it into a public Adim method that takes the moment and the period, and Dogrula uses it too. The division is the same and only the divisor varies. Having one place for it means that a code generated for a moment and a code checked at that moment can't disagree about the step.

Take a moment 90 seconds after the Unix epoch. Under the present lines the step is 90 / 30 = 3 and Dogrula tries steps 2, 3 and 4. With no period given, the new lines give the same. With a period of 60 the step is 1 and the candidates are 0, 1 and 2. The tolerance is still one step on each side, so in seconds it grows with the period. I keep it that way, because the loop is written in steps and a longer period naturally has wider neighbours.

For the length, suppose the truncated value is 1000042. Today Kod returns "000042", and so it does with six digits afterwards. With eight digits the modulo is 100_000_000, the value passes through whole, and padding gives "01000042". A user typing that as "0100 0042" is turned away at the length test today; when eight digits are requested, the spaces are stripped, the length matches and the comparison goes ahead. The comment about padding names the six-character format, so it has to be reworded along with the code.

Bad settings deserve an exception rather than a quiet false, since they are a programming mistake and not a mistyped code. A small AyarKontrol accepts 6 to 8 digits and a positive period, and throws ArgumentOutOfRangeException otherwise. Dogrula calls it before looking at the input, so a period of 0 is reported even if the code also has the wrong length. I don't compute the step that early, though: building the DateTimeOffset can throw for a local time with a non-zero offset, and a wrong-length code currently returns false before reaching that point.

Tests should pin the defaults first: Kod with and without an explicit 6 must agree, and the two-argument link must not change. The eight-digit path can be checked against the SHA-1 table published in the RFC, whose entries are eight digits long and so can't be compared in full today. Beyond that, I'd cover a 60-second check that accepts the neighbouring steps and rejects one two steps away, an eight-digit code refused when six are expected, and exceptions for lengths 5 and 9 and for a period of 0.

@@ -1,8 +1,9 @@
 /*
- * Creates and checks six-digit time-based codes. A random 20-byte secret is Base32-encoded for the
- * authenticator app, and Kod decodes it again and derives the code for one 30-second step with
- * HMAC-SHA1. Dogrula compares the input against the current step and its two neighbours. Uri packs
- * the secret into an otpauth link for enrollment.
+ * Creates and checks time-based codes, six digits every 30 seconds unless the caller picks another
+ * length or period. A random 20-byte secret is Base32-encoded for the authenticator app, and Kod
+ * decodes it again and derives the code for one step with HMAC-SHA1. Dogrula compares the input
+ * against the current step and its two neighbours. Uri packs the secret into an otpauth link for
+ * enrollment.
  */
 using System.Security.Cryptography;
 
@@ -10,10 +11,14 @@
 
 /// <summary>
 /// Google Authenticator uyumlu kod üretimi (RFC 6238). Dış bağımlılık yok — sınıf BCL'de var.
-/// Duraksama: 30 sn'de bir kod, önceki / sonraki pencere tolere edilir.
+/// Duraksama: varsayılan olarak 30 sn'de bir 6 haneli kod, önceki / sonraki pencere tolere edilir.
 /// </summary>
 public static class Totp
 {
+    // Bağlantıda hane / süre yazmıyorsa uygulamalar bu değerleri varsayar.
+    public const int VarsayilanHane = 6;
+    public const int VarsayilanSure = 30;   // saniye
+
     const string B32 = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
     public static string YeniGizli()
@@ -51,34 +56,58 @@
         return cikti.ToArray();
     }
 
-    public static string Kod(string gizli, long adim)
+    static void AyarKontrol(int hane = VarsayilanHane, int sure = VarsayilanSure)
     {
+        if (hane is < 6 or > 8) throw new ArgumentOutOfRangeException(nameof(hane), "Kod 6, 7 veya 8 haneli olmalı");
+        if (sure <= 0) throw new ArgumentOutOfRangeException(nameof(sure), "Süre sıfırdan büyük olmalı");
+    }
+
+    /// <summary>Verilen anın adım numarası; süre saniye cinsindendir.</summary>
+    public static long Adim(DateTime utc, int sure = VarsayilanSure)
+    {
+        AyarKontrol(sure: sure);
+        return new DateTimeOffset(utc, TimeSpan.Zero).ToUnixTimeSeconds() / sure;
+    }
+
+    public static string Kod(string gizli, long adim, int hane = VarsayilanHane)
+    {
+        AyarKontrol(hane);
         var sayac = BitConverter.GetBytes(adim);
         if (BitConverter.IsLittleEndian) Array.Reverse(sayac);
         byte[] k = HMACSHA1.HashData(Base32Coz(gizli), sayac);
         // Dynamic truncation: the low nibble of the last HMAC byte picks an offset from 0 to 15,
         // and the four bytes from there (at most index 18) fit in the 20-byte SHA-1 output.
-        // Clearing the top bit keeps bin non-negative, and the modulo plus "000000" keeps leading
-        // zeros, e.g. 1000042 gives "000042".
+        // Clearing the top bit keeps bin non-negative, and the modulo plus zero padding keeps
+        // leading zeros, e.g. 1000042 gives "000042" with six digits and "01000042" with eight.
         int ofset = k[^1] & 0xF;
         int bin = ((k[ofset] & 0x7F) << 24) | (k[ofset + 1] << 16) | (k[ofset + 2] << 8) | k[ofset + 3];
-        return (bin % 1_000_000).ToString("000000");
+        int bolen = hane switch { 6 => 1_000_000, 7 => 10_000_000, _ => 100_000_000 };
+        return (bin % bolen).ToString(new string('0', hane));
     }
 
-    public static bool Dogrula(string gizli, string kod, DateTime utc)
+    public static bool Dogrula(string gizli, string kod, DateTime utc,
+        int hane = VarsayilanHane, int sure = VarsayilanSure)
     {
+        AyarKontrol(hane, sure);
         kod = (kod ?? "").Replace(" ", "");
-        if (kod.Length != 6) return false;
-        // Example: 90 seconds past the Unix epoch gives step 3, so the codes for steps 2, 3 and 4
-        // are tried.
-        long adim = new DateTimeOffset(utc, TimeSpan.Zero).ToUnixTimeSeconds() / 30;
+        if (kod.Length != hane) return false;
+        // Example: 90 seconds past the Unix epoch gives step 3 with the default period, so the
+        // codes for steps 2, 3 and 4 are tried; with a 60-second period it is step 1.
+        long adim = Adim(utc, sure);
         // -1, 0, +1 → telefon saati birkaç sn kaymış olsa da kod geçerli.
         for (int p = -1; p <= 1; p++)
             if (CryptographicOperations.FixedTimeEquals(
-                    System.Text.Encoding.ASCII.GetBytes(Kod(gizli, adim + p)),
+                    System.Text.Encoding.ASCII.GetBytes(Kod(gizli, adim + p, hane)),
                     System.Text.Encoding.ASCII.GetBytes(kod)))
                 return true;
         return false;
+    }
+
+    /// <summary>Hane ve süreyi de bağlantıya yazar ki uygulama aynı kodu üretsin.</summary>
+    public static string Uri(string gizli, string hesap, int hane, int sure)
+    {
+        AyarKontrol(hane, sure);
+        return $"{Uri(gizli, hesap)}&digits={hane}&period={sure}";
     }
 
     public static string Uri(string gizli, string hesap)
